A point cloud can only grow today. A point can be picked by its id, but there is no way to take stray points out of a cloud. Doing it by hand on the point list leaves the ids describing the wrong points, and buffers that are already built keep showing the old cloud. It should be possible to remove a set of points by id, and to put them back later with the same ids in their former places. The cloud should then count as modified, and the next buffer creation should show the current points. Unknown ids are ignored.

The object keeps its points in m_PointList and their ids in PointIDs, and the whole design rests on one rule: position i in each list describes the same point. The header comment says so, and says that GetEntityData depends on it to turn an id back into a point. SetPointCloudData respects the rule by appending to both lists at once. Nothing respects it in the other direction, because there is no operation that takes a point out.

That gap matters because the class is built for picking. Every point has an id, the display controls ask for a point by that id, and a scanned cloud nearly always holds some stray points. A user can select such a point and read its coordinates, and then the road ends. The natural next step after picking is deleting, and the object that owns both lists is the only place where that can be done safely.

A caller could try it today, since GetPointCloudData returns m_PointList itself and not a copy. Take five points A to E with ids 101 to 105. Calling RemoveAt(1) on the returned list drops B, but PointIDs still holds five ids. Id 103 is at position 2, where the point list now has D, so a pick on C reports D. Id 105 is at position 4 of a list with four entries, so the same lookup throws. The failure is silent for most ids, which is the worse half.

With the new RemovePoints, the same cloud given the ids 102, 104 and 999 ends with the points A, C, E and the ids 101, 103, 105. Id 103 is at position 1 in both lists and still means C. The call returns two records, B at position 1 and D at position 3, and 999 is passed over because no point carries it. I return what was taken out instead of a bare count, because the caller needs it for undo.

For the removal itself I compact both lists in a single pass. Calling RemoveAt on each list for each id would be shorter, but every call shifts the tail, and finding each id first means another scan. Clouds are large and a selection can be large too, so that cost multiplies. A HashSet of the requested ids plus one walk over the lists is linear, and it also yields the positions in ascending order, counted before anything moves.

I keep the same two list instances and change their contents. The point list and the id list are both handed out by reference, and the class that fills the GL buffers reads both. If I replaced the lists, anyone holding an earlier reference would go on reading the old cloud. Copying the requested ids into the set before touching anything also makes it safe to pass POINT_UNIQUE_IDS itself, which simply empties the cloud.

Undo is part of the same need. Re-adding a point through SetPointCloudData would give it a fresh id and put it at the end, so a selection that remembers the old id would miss it and the saved file would change its line order. RestorePoints therefore takes the records back, with their old ids and positions. It walks the records by ascending position, copies current points until the former position is reached, and then inserts the record. In the example it copies A, inserts B, copies C, inserts D and lets E follow.

Points appended between a removal and its undo fall out correctly. If ids 1, 2, 3 lose 3 and then gain 4, the record says position 2, so 1 and 2 are copied, 3 goes in and 4 follows. If the record's position lies beyond what the cloud now holds, the current points run out and the record is placed at the end, so there is no index to go out of range.

Several removals have to be undone newest first to get the exact order back, because each position is counted in the cloud as it stood just before that removal. With ids 11 to 15, removing 12 and then 14 records positions 1 and 2. Restoring 14 and then 12 gives the first order again. Restoring 12 first and then 14 gives 11, 12, 14, 13, 15. The two lists still agree there, only the order differs, so I state the rule in the comment and do not add a history to this class.

Restoring the same records twice must not duplicate points. I seed a set with the ids present and skip any record whose id is already there, which also covers a record repeated within one call. If nothing is restored, or nothing is removed, the lists and the flags stay as they are, so an empty selection does not mark the cloud as modified.

The buffers need separate care. CreateNodeBuffers returns early when GLDataObject exists and IsBufferCreated is true, so after a removal the display would keep drawing all five points. I don't want RemovePoints to build buffers itself, since that work probably needs a current GL context and the caller may be doing several operations in a row. A private m_BuffersOutdated flag is enough: a real change sets it, and CreateNodeBuffers honours it and clears it once the buffers are refilled.

When the buffers exist but are outdated, I call ReCreateDataBuffers on the existing GL object and do not make a new one. Dropping the old object could leave its GL buffers allocated, and the method name suggests it is meant for refilling. It still has to be checked that it releases or reuses what it already holds, and that it accepts a cloud with no points. When the flag is not set, the method decides exactly as it does now.

There is one thing callers must know. Until the buffers are rebuilt, a pick can still deliver the id of a removed point, and GetEntityData answers null for it, as for any unknown id. The immediate-mode control reads Pnt from that result straight after the lookup, probably without a null check, so whoever wires up a delete command should call CreateNodeBuffers before the next pick. Save needs no new logic: it writes what m_PointList holds over the existing file, so removed points leave the file too. Setting ISMODIFIED tells the rest of the program that there is something to save.

A test should pin the five-point example: ids, points and recorded positions after the removal, and full equality of both lists after the restore. It should also cover an id list with only unknown ids leaving ISMODIFIED false on a fresh object, a second restore returning 0, a point appended between removal and restore, and emptying the cloud through its own id list. The buffer side needs a GL context, so I would check by hand that a removed point disappears after the next CreateNodeBuffers.

@@ -2,7 +2,9 @@
  * Stores a point cloud's points and one unique id per point in two parallel lists, and links that
  * data to the detail XML, an .xyz file and GL buffers. SetPointCloudData appends to both lists at
  * once, so position i in each list describes the same point; GetEntityData relies on this to turn
- * an id back into a point. Save writes the points as comma-separated lines in the format
+ * an id back into a point. RemovePoints and RestorePoints change both lists together for the same
+ * reason, and they mark the GL buffers as outdated so that the next CreateNodeBuffers call refills
+ * them. Save writes the points as comma-separated lines in the format
  * ReadPointCloudFile reads, and the XML names the same NODENAME.xyz file. DRARINIX_CLDPointData
  * wraps one point for the pick list.
  */
@@ -35,6 +37,56 @@
         public Point_Coordinate Pnt;
     }
 
+    /// <summary>
+    /// One point taken out of a point cloud, with all that is needed to put it back.
+    /// </summary>
+    public class RemovedCloudPoint
+    {
+        private readonly int m_Position;
+        private readonly int m_PointID;
+        private readonly Point_Coordinate m_Pnt;
+
+        public RemovedCloudPoint(int Position, int PointID, Point_Coordinate Pnt)
+        {
+            m_Position = Position;
+            m_PointID = PointID;
+            m_Pnt = Pnt;
+        }
+
+        /// <summary>
+        /// The point's position in the cloud as it stood just before the removal.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return m_Position;
+            }
+        }
+
+        /// <summary>
+        /// The unique id the point had, which it gets back when it is restored.
+        /// </summary>
+        public int PointID
+        {
+            get
+            {
+                return m_PointID;
+            }
+        }
+
+        /// <summary>
+        /// The point's coordinates as they were stored in the cloud.
+        /// </summary>
+        public Point_Coordinate Pnt
+        {
+            get
+            {
+                return m_Pnt;
+            }
+        }
+    }
+
     /*! \class PointcloudItemObject
      *  \brief This is Data object that holds data related to pointcloud node.
      */
@@ -46,6 +98,10 @@
         private List<Point_Coordinate> m_PointList;
         private List<int> PointIDs;
         /// <summary>
+        /// True when points were removed or restored after the GL buffers were last filled.
+        /// </summary>
+        private bool m_BuffersOutdated;
+        /// <summary>
         /// Constructor to set default values
         /// </summary>
         public PointcloudItemObject()
@@ -55,6 +111,8 @@
             ISMODIFIED = false;
 
             PointIDs = new List<int>();
+
+            m_BuffersOutdated = false;
         }
 
         /// <summary>
@@ -72,6 +130,8 @@
         /// <returns></returns>
         public List<Point_Coordinate> GetPointCloudData()
         {
+            // This is the live list and not a copy. Taking points out of it directly would leave
+            // PointIDs out of step, so RemovePoints has to be used for that.
             return m_PointList;
         }
 
@@ -90,7 +150,8 @@
         /// <param name="Pnt"></param>
         public void GetPointCloudData(int index, ref Point_Coordinate Pnt)
         {
-            // Throws ArgumentOutOfRangeException for an index outside the list.
+            // Throws ArgumentOutOfRangeException for an index outside the list. An index is only
+            // good until the next removal or restore; the point's id stays the same.
             Pnt = m_PointList[index];
         }
 
@@ -180,6 +241,96 @@
             m_PointList.Add(point);
         }
 
+        /// <summary>
+        /// Removes the points with the given ids. Ids that no point carries are ignored. The GL
+        /// buffers keep the old points until CreateNodeBuffers is called again.
+        /// </summary>
+        /// <param name="pointIds"></param>
+        /// <returns>The removed points in cloud order, to be handed to RestorePoints for an undo</returns>
+        public List<RemovedCloudPoint> RemovePoints(IEnumerable<int> pointIds)
+        {
+            // The ids are copied first, so the caller may even pass POINT_UNIQUE_IDS itself.
+            HashSet<int> idsToRemove = new HashSet<int>(pointIds);
+            List<RemovedCloudPoint> removedPoints = new List<RemovedCloudPoint>();
+
+            // The points that stay move down over the gaps in one pass, in both lists alike.
+            int keepCount = 0;
+            for (int iLoop = 0; iLoop < m_PointList.Count; iLoop++)
+            {
+                if (idsToRemove.Contains(PointIDs[iLoop]))
+                {
+                    removedPoints.Add(new RemovedCloudPoint(iLoop, PointIDs[iLoop], m_PointList[iLoop]));
+                    continue;
+                }
+                m_PointList[keepCount] = m_PointList[iLoop];
+                PointIDs[keepCount] = PointIDs[iLoop];
+                keepCount++;
+            }
+
+            if (removedPoints.Count > 0)
+            {
+                m_PointList.RemoveRange(keepCount, removedPoints.Count);
+                PointIDs.RemoveRange(keepCount, removedPoints.Count);
+                MarkPointsChanged();
+            }
+            return removedPoints;
+        }
+
+        /// <summary>
+        /// Puts points removed from this object back at their former positions with their former ids.
+        /// Several removals have to be restored newest first to get the exact order back. A point
+        /// whose id is already in the cloud is skipped.
+        /// </summary>
+        /// <param name="removedPoints"></param>
+        /// <returns>The number of points put back</returns>
+        public int RestorePoints(IEnumerable<RemovedCloudPoint> removedPoints)
+        {
+            HashSet<int> presentIds = new HashSet<int>(PointIDs);
+            List<Point_Coordinate> mergedPoints = new List<Point_Coordinate>(m_PointList.Count);
+            List<int> mergedIds = new List<int>(PointIDs.Count);
+            int nextIndex = 0;
+            int restoredCount = 0;
+
+            foreach (RemovedCloudPoint removedPoint in removedPoints.OrderBy(p => p.Position))
+            {
+                if (!presentIds.Add(removedPoint.PointID))
+                {
+                    continue;
+                }
+                // Current points fill the places before the former position. If they run out, the
+                // restored point goes to the end.
+                while (mergedPoints.Count < removedPoint.Position && nextIndex < m_PointList.Count)
+                {
+                    mergedPoints.Add(m_PointList[nextIndex]);
+                    mergedIds.Add(PointIDs[nextIndex]);
+                    nextIndex++;
+                }
+                mergedPoints.Add(removedPoint.Pnt);
+                mergedIds.Add(removedPoint.PointID);
+                restoredCount++;
+            }
+
+            if (restoredCount > 0)
+            {
+                mergedPoints.AddRange(m_PointList.Skip(nextIndex));
+                mergedIds.AddRange(PointIDs.Skip(nextIndex));
+
+                // The list instances stay the same, because callers may hold references to them.
+                m_PointList.Clear();
+                m_PointList.AddRange(mergedPoints);
+                PointIDs.Clear();
+                PointIDs.AddRange(mergedIds);
+                MarkPointsChanged();
+            }
+            return restoredCount;
+        }
+
+        private void MarkPointsChanged()
+        {
+            ISMODIFIED = true;
+            m_BuffersOutdated = true;
+        }
+
         public List<int> POINT_UNIQUE_IDS
         {
             get
@@ -192,7 +343,7 @@
         {
             DRARINIX_CLDPointData Entitypoint = null;
             // Contains and IndexOf each scan the list, so the lookup cost grows with the point
-            // count; an unknown id returns null.
+            // count; an unknown id returns null, and so does the id of a removed point.
             if (PointIDs.Contains(DataTag))
             {
                 Entitypoint = new DRARINIX_CLDPointData();
@@ -227,7 +378,7 @@
 
         public bool Save(string FolderPath, ref int Id)
         {
-            // An existing file with this name is overwritten.
+            // An existing file with this name is overwritten, so removed points leave the file too.
             StreamWriter writer = new StreamWriter(Path.Combine(FolderPath, this.NODENAME + ".xyz"));
             for (int iLoop = 0; iLoop < m_PointList.Count; iLoop++)
             {               
@@ -246,15 +397,21 @@
 
         public void CreateNodeBuffers(DRARINIXProgress progress)
         {
-            // An object whose buffers are already built keeps them; otherwise a new point cloud GL
-            // object is created and filled from this object's points.
-            if(GLDataObject != null && GLDataObject.IsBufferCreated)
+            // An object whose buffers are already built keeps them, unless points were removed or
+            // restored since; then the same GL object is filled again. Without built buffers a new
+            // point cloud GL object is created and filled from this object's points.
+            bool buffersBuilt = GLDataObject != null && GLDataObject.IsBufferCreated;
+            if (buffersBuilt && !m_BuffersOutdated)
             {
                 return;
             }
 
-            GLDataObject = new CCEGLPointCloudDataObject();
+            if (!buffersBuilt)
+            {
+                GLDataObject = new CCEGLPointCloudDataObject();
+            }
             GLDataObject.ReCreateDataBuffers(this);
+            m_BuffersOutdated = false;
         }
     }
 }
